The engine can only tell a robot the force at the spot where it stands, and only through update. Update also expires points, recomputes the dense cluster and overwrites the stored forces. So a robot that wants to compare a few places it could move to, before choosing one, has no way to ask. Please add a read-only way to get the combined point and wall force at any position. It must leave the point list, densePoint, denseqty and the stored forces untouched, and it must match what update would give at that position.

Today all of the field arithmetic sits inside update. For each point the loop first asks g.update(time) whether the point has expired and collects it if so. Otherwise it computes g.strength divided by the distance to (curX, curY) raised to pointDropoff, and zeroes that force when the point sits exactly on the current position. It then splits the force along RobocodeUtils.getBearing into xForce and yForce, and adds robot points to densePoint. After the loop come four wall terms built from wallForce, width, height and wallDropoff. Last, the expired points are removed and the centroid is divided out. The results live in xForce and yForce, and only getXForce and getYForce expose them.

The engine therefore answers exactly one question: what is the force here, right now. The robot code builds a move vector from getXForce and getYForce after calling update with its current position, and that is the whole use. Anti-gravity movement often wants a second question answered too: if I stood at this other spot, where would I be pushed? A robot choosing between several candidate headings or stopping points needs the field at each of them. Calling update with a candidate position would answer it, but that call has side effects the caller cannot undo. It drops expired points from gravPoints and hands them back. It resets and refills densePoint and denseqty. It overwrites xForce and yForce, which the real move is read from. The robot also uses denseqty in a tolerance check, so polluting it with a probe call would change behaviour elsewhere.

What I want is a query that evaluates the same field at an arbitrary (x, y) and returns it as a Vec, with no writes to any field. Vec is already used here with a two-argument constructor, and callers already build a Vec from the two force getters, so returning one is natural.

The main design question is how to keep the query and update from drifting apart. The obvious shortcut, copying the force formula into the new method, would leave two copies of the dropoff, bearing and same-position rules. Any later tuning of one would silently break the other. Instead I pull the per-point contribution into one protected helper that takes the position and adds into a pair of ref doubles. I pull the four wall terms into a second helper of the same shape. update then calls the point helper inside its loop, passing its own xForce and yForce fields by ref, which C# allows for instance fields. It calls the wall helper once after the loop. The new query calls the same two helpers on local accumulators. Both paths then share one definition of the field.

I considered having update call the query and assign its result to xForce and yForce. That does not work cleanly, because update has to walk the list once anyway for expiry and for the dense centroid. Walking it twice would double the bearing and power calls every tick for no gain. Sharing the per-point helper keeps update at one pass. Cloning the engine and calling update on the copy is also out. The clone would still call g.update(time) on the shared GravPoint objects, and GravPoint probably keeps its own expiry state there.

That raises the question of expiry in the query. The query has no time argument and must not call g.update, since that call is how a point learns it has expired and may change the point. So the query takes the point list as it stands after the last update. A point that has expired since then still counts until the next update removes it. That is the honest behaviour for a read-only probe, and I say so in the doc comment rather than hiding it.

I have to keep the arithmetic identical so that existing expectations hold to nine decimal places. The wall helper keeps the four terms in the same order: plus wallForce over x to the wallDropoff, minus over width minus x, then minus over height minus y, plus over y. The accumulation order is the same too, points first, then walls. In the point helper, the only change in form is the same-position case. Today the code computes strength over zero to the power, gets an infinity or NaN, and overwrites it with 0. It still computes a bearing and adds 0 times its sine and cosine. Returning early before any division gives the same zero contribution, provided getBearing yields a finite angle for a zero-length vector. It probably does, being an atan2-style helper. If it did not, the old code would have produced NaN and the new code gives the zero the comment already promises.

A worked case shows the two paths agree. Take an engine of width 100 and height 100 with wallForce 0, and one point at (13, 14) with strength 50 and the default dropoff 2. From (10, 10) the distance is 5, so the force is 50 over 25, which is 2. The bearing has sine 0.6 and cosine 0.8, so the point adds 1.2 to x and 1.6 to y. Each wall term is 0 divided by a finite positive power, which is 0. After update(10, 10, t), getXForce gives 1.2 and getYForce gives 1.6. The new getForceAt(10, 10) returns a Vec of (1.2, 1.6).

Now probe a second spot with getForceAt(13, 4). The distance is 10, the force is 50 over 100, which is 0.5, and the bearing points straight along positive y. The result is about (0, 0.5). After that probe, getXForce and getYForce still read 1.2 and 1.6, denseqty and densePoint are unchanged, and getNumPoints is still 1. Today the only way to get the second number is another update call, which would have overwritten the first.

Edge cases follow from sharing the helpers. A probe exactly on a point gets no force from that point, just as update does. A probe on or outside an edge of the area gets the same wall terms update would. With x equal to 0 the first wall term divides by zero, giving an infinity, or NaN when wallForce is 0. With the default constructor, width and height are 0, so width minus x is negative. With the default odd dropoff of 3 that only flips the sign of a zero term, but a fractional wallDropoff would turn it into NaN. None of this is new, and I do not change the wall behaviour in this work. The query simply reports whatever update would report at that spot, so callers should keep probes inside the area. An empty engine returns only the wall terms.

The comments that explain the formula move with it into the point helper. I reword the example there so it speaks of the probed position rather than of update's current position, and it still uses (0,0), (3,4), strength 50 and dropoff 2. The header comment at the top of the file gains a sentence on the new query, because it currently says the result is read through getXForce and getYForce after update. That stays true of those two getters but is no longer the only way to read the field.

Nothing a current caller relies on changes. update keeps its signature, returns the same list of expired points, fills densePoint and denseqty the same way, and leaves the same values behind the two getters. addPoint, removePoint, reset and the public fields are untouched.

Tests should pin down a few things. Right after update at some position, getForceAt at the same position equals getXForce and getYForce to the usual nine places, both with and without a wall force. A probe leaves getXForce, getYForce, densePoint, denseqty and getNumPoints exactly as they were. A point that would expire at a later time is still counted by the probe until update is called with that time. The worked example above, (1.2, 1.6) at (10, 10) and about (0, 0.5) at (13, 4), is a good concrete case.

@@ -4,6 +4,8 @@
  * with the current position and time, and then read the result through getXForce and getYForce.
  * update also drops expired points and returns them, so the caller can forget them. It also
  * averages the positions of live robot points into densePoint.
+ * getForceAt samples the same field at any other position without changing the engine, so a
+ * caller can compare places it could move to before choosing one.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,23 @@
             gravPoints = new ArrayList();
         }
         
+        /// <summary>
+        /// Returns the force that the current points and the walls would exert at (x, y), in the
+        /// same terms that update uses. Nothing in the engine changes: the point list, densePoint,
+        /// denseqty, getXForce and getYForce keep their values. Expiry is not checked here, so the
+        /// points are taken as they stand after the last update.
+        /// </summary>
+        public Vec getForceAt(double x, double y) {
+            double fx = 0, fy = 0;
+            
+            for (int i = 0; i < gravPoints.Count; i++) {
+                addPointForce((GravPoint)gravPoints[i], x, y, ref fx, ref fy);
+            }
+            addWallForce(x, y, ref fx, ref fy);
+            
+            return new Vec(fx, fy);
+        }
+        
         public ArrayList update(double curX, double curY, long time) {
             xForce = 0;
             yForce = 0;
@@ -93,21 +112,7 @@
                     continue;
                 }
                 
-                // Force falls off as strength / dist^pointDropoff. With dropoff 2, strength -100
-                // at distance 10 gives -1. A point exactly at the current position has no
-                // direction, so it adds no force.
-                double force = g.strength / Math.Pow(RobocodeUtils.dist(curX, curY, g.x, g.y),
-                                                                        pointDropoff);
-                if (g.x == curX && g.y == curY)
-                    force = 0;
-                                                                        
-                // Example: from (0,0), a point at (3,4) with strength 50 and dropoff 2 gives force
-                // 2. The bearing has sin 0.6 and cos 0.8, so xForce gains 1.2 and yForce gains
-                // 1.6, toward the point. A negative strength pushes away.
-                double bearing = RobocodeUtils.getBearing(curX, curY, g.x, g.y);
-                                                                 
-                xForce += force * Math.Sin(bearing); 
-                yForce += force * Math.Cos(bearing);
+                addPointForce(g, curX, curY, ref xForce, ref yForce);
                 
                 // calculate center of dense point
                 if (g.robot) {
@@ -117,13 +122,7 @@
                 }
             }
     
-            // calc x force
-            xForce += wallForce / Math.Pow(curX, wallDropoff);
-            xForce -= wallForce / Math.Pow((width - curX), wallDropoff);
-            
-            // calc y force
-            yForce -= wallForce / Math.Pow((height - curY), wallDropoff);
-            yForce += wallForce / Math.Pow(curY, wallDropoff);
+            addWallForce(curX, curY, ref xForce, ref yForce);
     
             // remove all expired points
             for (int i = 0; i < points.Count; i++) {
@@ -138,6 +137,39 @@
             
             return points;
         }
+        
+        /// <summary>
+        /// Adds the pull or push of one point on (x, y) to fx and fy. Force falls off as
+        /// strength / dist^pointDropoff. With dropoff 2, strength -100 at distance 10 gives -1.
+        /// A point exactly at (x, y) has no direction, so it adds no force.
+        /// </summary>
+        protected void addPointForce(GravPoint g, double x, double y, ref double fx, ref double fy) {
+            if (g.x == x && g.y == y)
+                return;
+            
+            double force = g.strength / Math.Pow(RobocodeUtils.dist(x, y, g.x, g.y), pointDropoff);
+            
+            // Example: from (0,0), a point at (3,4) with strength 50 and dropoff 2 gives force
+            // 2. The bearing has sin 0.6 and cos 0.8, so fx gains 1.2 and fy gains 1.6, toward
+            // the point. A negative strength pushes away.
+            double bearing = RobocodeUtils.getBearing(x, y, g.x, g.y);
+            
+            fx += force * Math.Sin(bearing);
+            fy += force * Math.Cos(bearing);
+        }
+        
+        /// <summary>
+        /// Adds the wall terms for the width-by-height area at (x, y) to fx and fy.
+        /// </summary>
+        protected void addWallForce(double x, double y, ref double fx, ref double fy) {
+            // calc x force
+            fx += wallForce / Math.Pow(x, wallDropoff);
+            fx -= wallForce / Math.Pow((width - x), wallDropoff);
+            
+            // calc y force
+            fy -= wallForce / Math.Pow((height - y), wallDropoff);
+            fy += wallForce / Math.Pow(y, wallDropoff);
+        }
 
         public double getXForce() { return xForce; }
 
